SpinnerControl does not hold a typed number to its own MinimumValue and MaximumValue. After a post-back Value can lie outside the range, and blank or unreadable text becomes 0 even where 0 is not allowed. A range such as -10 to 5 also leaves no room to type -10.

Typed numbers beyond a limit should end at that limit. Blank text, or text that is not a valid int, should become the allowed number nearest zero. Both limits must be typeable. ValueChanged should fire only when Value really differs afterwards. An untouched input, or a minimum above the maximum, should limit nothing.

The spinner writes MinimumValue and MaximumValue into the page as the min and max attributes of a plain text input, but the server side of the control never checks a posted number against them. In LoadPostData the posted text goes through int.Parse and straight into Value. The range is therefore only a hint to the browser, and whatever number comes back is what the page code reads.

Take a spinner with a range of 5 to 50 and a stored Value of 20. The user types 75, which fits the two characters that the length limit allows for a maximum of 50. Under the present lines strOldValue is "20", newValue is "75", the texts differ, Value becomes 75 and the method returns true. The page then handles a change to a number that the control is configured not to support. The client script named in the onchange attribute probably corrects some of this in the browser, but I still have to check that, and Value should not depend on it.

The second weakness is the number 0. The catch block stores 0 for anything int.Parse rejects, and the onblur handler writes '0' into an emptied input. For a range that includes zero that is a sensible neutral value. For 5 to 50 it is simply wrong: typing "abc" gives a Value of 0, and clearing the field gives a visible 0, both below the minimum. The two fallbacks have to agree, because one is what the user sees on leaving the field and the other is what the server keeps.

The third is the length limit on the input. It is the digit count of MaximumValue alone. With a range of -10 to 5 the text "5" has length 1, so the browser accepts one character and "-10" cannot be typed at all, nor can any other negative number. The limit needs to be the longer of the two texts, which is 3 here, with the minus sign counted. For 0 to 100 the longer text is still "100", so that spinner keeps its 3 characters.

I want one definition of the range and have everything else use it. LimitToRange returns the number when it lies between the limits and otherwise the limit it went past. The neutral number is then LimitToRange(0): 0 when zero is allowed, 5 for 5 to 50, and -5 for -10 to -5. GetEmptyValue gives that to the onblur handler, and the catch block reaches the same result by storing GetEmptyValue through the same limiting step.

The obvious alternative is to limit inside the Value setter, so that no out-of-range number can ever be stored. I decide against it. The properties can be assigned in any order, so a page that sets Value to 500 before raising MaximumValue to 1000 would silently end up with the old maximum. Page code that assigns a number outside the range today also gets that number back, and that should stay so. The trouble is with typed input, so the typed path is where the rule belongs.

That choice brings an edge case with it. If code has set Value to 150 on a spinner whose maximum is 100, the input shows 150 and posts 150 back when the user touches nothing. Limiting that would alter the value and report a change that nobody made. The existing text comparison already covers it: when strOldValue equals newValue the method returns false before any parsing. I keep that check as it is and only restate its purpose in the comment.

Reporting the change needs care once numbers are limited. Suppose the range is 5 to 50, Value is already 50 and the user types 75. The result after limiting is 50, the same as before, so announcing a change would mislead the page. The present code always returns true after a successful parse, so I move the decision behind the limiting: StoreTypedNumber compares the limited number with Value, stores it only if it differs, and returns whether it did.

The same comparison settles a smaller oddity. With a stored 20, a posted "020" differs as text, is parsed to 20 and today counts as a change. Under the new lines it passes the text check, is parsed to 20, equals the stored number and returns false. Likewise, unreadable text on a spinner whose Value is already the fallback no longer reports a change, whereas the catch block now returns true every time. Handlers of ValueChanged will notice this, which is why the task says it outright.

A minimum above the maximum needs a decision too. Nothing stops a page from setting such a pair, even if only by changing one limit and forgetting the other. Limiting against it would force every typed number to one of the limits, depending on which comparison runs first. That is no useful answer, so LimitToRange returns the number untouched in that case. Such a spinner goes on accepting any typed int, and its fallback remains 0.

Text that is numeric but too large for an int, such as "99999999999", makes int.Parse throw and so counts as unreadable. It ends at the fallback, not at the maximum. I could parse it as a wider type, but then a spinner with no usable range would have no int to store, and the input's length limit already keeps such text out of most spinners. I leave the logging of these failures where it is, since the parse still fails in the same way.

One dependency on timing is worth keeping in mind. LoadPostData now reads both limits, so they must hold their real values when the page processes posted data. The limits are kept in ViewState, so a page that sets them once normally has them back in time. A page that switches ViewState off and assigns them only in its load handler would be judged against the attribute defaults. Any such page still has to be checked; setting the limits in markup or during initialisation avoids the problem.

The browser side also relies on functions that live in the script resource. The keypress handler UpDown_KeyDown decides which keys are accepted, and whether it lets a minus sign through has to be checked separately. Widening the length limit is necessary for a negative minimum in any case, because a one-character input rules it out before any script has a say. The rendered attributes keep their names, so the script finds the same input as before.

A test should pin the range 5 to 50 with a stored 20: "75" gives 50 and true, "3" gives 5 and true, "abc" and "" give 5 and true, "020" and "20" leave 20 and return false. With 50 stored, "75" returns false. With 150 assigned by code and a maximum of 100, a posted "150" leaves 150 alone. A minimum of 10 with a maximum of 5 accepts "75" as 75. On the rendering side, -10 to 5 gives a length of 3, and 5 to 50 puts '5' in the onblur handler.

@@ -3,7 +3,8 @@
  * tables. Its client behaviour comes from a script stored as a resource and written into the page
  * at most once. MaximumValue, MinimumValue, Value and StepBy are kept in ViewState and fall back
  * to their DefaultValue attributes. The control registers for post-back data, so LoadPostData
- * reads the text input on each post-back and updates Value. When it reports a change, the page
+ * reads the text input on each post-back and updates Value. A typed number is held between
+ * MinimumValue and MaximumValue; a Value assigned by code is not. When it reports a change, the page
  * calls RaisePostDataChangedEvent, which fires ValueChanged.
  */
 using System;
@@ -185,13 +186,13 @@
 			string valuechanged = string.Format("value_Changed('{0}', '{1}')", this.ClientID + "_tbNumber", ResMgr.GetString("non_numeric_message") );
 			output.AddAttribute("onchange", valuechanged);
 			output.AddAttribute("onkeypress", "UpDown_KeyDown('" + this.ClientID + "_tbNumber')");
-			output.AddAttribute("onblur", "if (this.value == '') this.value = '0';");
+			// An emptied input shows the same number that LoadPostData stores for blank text.
+			output.AddAttribute("onblur", "if (this.value == '') this.value = '" + this.GetEmptyValue().ToString() + "';");
 			output.AddAttribute("min", this.MinimumValue.ToString());
 			output.AddAttribute("max", this.MaximumValue.ToString());
 			output.AddAttribute("step", this.StepBy.ToString());
-			// The maximum length is the digit count of MaximumValue: 100 gives "100", so 3
-			// characters.
-			output.AddAttribute(HtmlTextWriterAttribute.Maxlength, this.MaximumValue.ToString().Length.ToString());
+			// The maximum length leaves room for either limit, not just for MaximumValue.
+			output.AddAttribute(HtmlTextWriterAttribute.Maxlength, this.GetMaximumInputLength().ToString());
 			output.AddStyleAttribute(HtmlTextWriterStyle.Width, this.Width.ToString());
 			output.RenderBeginTag(HtmlTextWriterTag.Input);
 			output.RenderEndTag();
@@ -262,6 +263,68 @@
 			output.RenderEndTag(); //End of Outertable
 		}
 
+		/// <summary>
+		/// Returns the number itself when it lies between MinimumValue and MaximumValue, and
+		/// otherwise the limit that it went past.
+		/// </summary>
+		private int LimitToRange(int number)
+		{
+			int minimum = this.MinimumValue;
+			int maximum = this.MaximumValue;
+
+			// A minimum above the maximum describes no usable range, so nothing is limited.
+			if (minimum > maximum)
+			{
+				return number;
+			}
+
+			if (number < minimum)
+			{
+				return minimum;
+			}
+
+			if (number > maximum)
+			{
+				return maximum;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// The number that stands in for blank or unreadable text: the allowed number nearest
+		/// to zero. For example, a range of 5 to 50 gives 5.
+		/// </summary>
+		private int GetEmptyValue()
+		{
+			return this.LimitToRange(0);
+		}
+
+		/// <summary>
+		/// The number of characters needed to type either limit, a minus sign included. For
+		/// example, a range of -10 to 5 gives 3.
+		/// </summary>
+		private int GetMaximumInputLength()
+		{
+			return Math.Max(this.MinimumValue.ToString().Length, this.MaximumValue.ToString().Length);
+		}
+
+		/// <summary>
+		/// Holds a typed number to the range and stores it. Returns true only when Value is
+		/// different afterwards.
+		/// </summary>
+		private bool StoreTypedNumber(int number)
+		{
+			int limited = this.LimitToRange(number);
+			if (limited == this.Value)
+			{
+				return false;
+			}
+
+			this.Value = limited;
+			return true; //We changed the value..
+		}
+
 		private void WriteScript(HtmlTextWriter output)
 		{
 			// The script is written at most once per page. The first spinner registers an empty
@@ -287,8 +350,9 @@
 			try 
 			{
 				string newValue;
-				// Old and new values are compared as text. A posted "007" against a stored 7
-				// counts as a change and is parsed back to 7.
+				// Old and new values are first compared as text. Equal text means the input was
+				// not touched, so the stored value is left alone even when code has set it
+				// outside the range.
 				string strOldValue = this.Value.ToString();
 
 				newValue = postCollection[this.ClientID + ":tbNumber"];
@@ -304,10 +368,10 @@
 				// is reported.
 				if (newValue != null && strOldValue != newValue)
 				{
-					// int.Parse throws on non-numeric or out-of-range text, which sends control to
-					// the catch block.
-					this.Value = int.Parse(newValue);
-					return true; //We changed the value..
+					// int.Parse throws on non-numeric text or text too large for an int, which
+					// sends control to the catch block. A posted "007" against a stored 7 is
+					// parsed to the same number and is not a change.
+					return this.StoreTypedNumber(int.Parse(newValue));
 				}
 
 				return false;
@@ -315,10 +379,9 @@
 			catch (Exception ex)
 			{
 				Brareza.NS.Logging.EventLog.ReportException("LoadPostData", ex);
-				// Non-numeric or overflowing input is logged and replaced with 0. The
-				// method still reports a change, so ValueChanged fires.
-				this.Value = 0;
-				return true; //We changed the value..
+				// Non-numeric or overflowing input is logged and replaced with the allowed number
+				// nearest to zero. A change is reported only if that differs from the old value.
+				return this.StoreTypedNumber(this.GetEmptyValue());
 			}
 		}
 
